A registration's Zyghid may be an outpatient registration number or an inpatient stay id, and every caller has to check the type before trusting it. Let callers ask for one specific kind of id and get nothing when the row holds another kind, so the two are never mixed up.

Zyghid is one nullable Int64 that carries either kind of id, and its getter returns whatever is stored. The remark above it leaves the reader to decide the meaning from RegisterType or OutpatientFlag. So each consumer must repeat that check with a literal code, and one that forgets it can look up an inpatient stay with an outpatient number. Both are plain integers, so the compiler cannot help.

I want the decision made beside the data, through one question per kind of id. I base it on RegisterType, because its documented codes separate three cases: 1 for outpatient, 2 for inpatient and 3 for observation. Consulting OutpatientFlag as well would force me to pick a winner whenever the two strings disagree, so I leave it out and say so in the remark. I prefer methods to extra read-only properties, since serializers or mappers that walk the properties probably exist around a DTO like this, and they should not find new members. The two codes become private constants, so the comparisons read clearly.

Take RegisterType "1" with Zyghid 5001. Today the only answer is 5001, with no hint of its kind. Afterwards the outpatient question gives 5001 and the inpatient one gives null. With "2" and 880 it is the reverse. Zyghid itself still returns 5001 and 880, so existing readers keep working.

Observation rows need care: the remark does not say which id they hold, so code "3" gives null for both questions rather than a guess. A null or unknown RegisterType does the same, as does a padded value such as "1 ", because the comparison is exact. Tests should pin down codes 1, 2, 3 and null, plus a null Zyghid under a matching code. ExamRegistrationExtDto derives from this class and inherits the methods, so it still has to be checked for members with the same names.

@@ -31,6 +31,8 @@
         /// 【1:门诊；2.住院；3.留观】
         /// </summary>
         private String djlx00;
+        private const String OutpatientRegisterType = "1";
+        private const String InpatientRegisterType = "2";
         public String RegisterType
         {
             get { return this.djlx00; }
@@ -46,12 +48,29 @@
         private Nullable<Int64> zyghid;
         /// <summary>
         /// The same Int64 slot holds either kind of id named in the comment, and this field does
-        /// not record which. A reader decides from RegisterType or OutpatientFlag.
+        /// not record which. GetOutpatientRegistrationId and GetInpatientId decide from
+        /// RegisterType; they do not consult OutpatientFlag.
         /// </summary>
         public Nullable<Int64> Zyghid
         {
             get { return this.zyghid; }
             set { this.zyghid = value; }
+        }
+
+        /// <summary>
+        /// Zyghid when RegisterType is 1 (门诊), otherwise null.
+        /// </summary>
+        public Nullable<Int64> GetOutpatientRegistrationId()
+        {
+            return this.djlx00 == OutpatientRegisterType ? this.zyghid : null;
+        }
+
+        /// <summary>
+        /// Zyghid when RegisterType is 2 (住院), otherwise null. 留观 rows give null here too.
+        /// </summary>
+        public Nullable<Int64> GetInpatientId()
+        {
+            return this.djlx00 == InpatientRegisterType ? this.zyghid : null;
         }
 
 
